Once an event in the boss's scripted chain ends, the events that depend on it are not started just once. Any dependent that is not the current event and has not ended is started again on every frame. Two dependents of the same event keep replacing each other, and each restart consumes more route points. A summon dependent is re-triggered every frame until it ends. An event that gets replaced never finishes, so everything after it stalls. Each dependent should start exactly once, and the chain should run one non-summon event at a time, in list order.

Every frame CheckState does two things. First it tests the end condition of currentEvent and sets isEnd on it when the condition is met. Then it scans all of bossManager.bossEvent and calls ResetState for every event that meets four conditions: it has a relyEvent, that relyEvent is ended, the event itself is not ended, and it is not currentEvent. Nothing records that an event has already been started. The guard that stops an event from being restarted the next frame is the comparison with currentEvent, and that works only while the event is still the current one.

A summon event never becomes the current one. In ResetState, any event whose endCondition is AppearEnemy_End skips the whole block that assigns currentEvent and goes straight to EnemySupport. So on each later frame the summon event still passes the scan test. EnemySupport is called for it again, every frame, until something elsewhere sets its isEnd. The end switch in CheckState has no AppearEnemy_End case, so that flag is probably set by the base class or by EnemySupport itself, if it is set at all.

Siblings are worse. Take A as the current Animation_End event, B as a Move_End event relying on A, and C as an AttackMove_End event relying on A. On the frame A ends, the scan starts B, which becomes currentEvent, and then starts C, which replaces it. On the next frame B is no longer current, so it is started again, and then C again, and so on every frame. Each Move_End start reads endGroup[endGroupIndex], removes MiddleEndGroup[0] and increments endGroupIndex. Each AttackMove_End start removes another entry. So after a handful of frames the route lists are drained and an index goes out of range. Before that happens, walkTime keeps being reset to 0 and the defense sounds and tip are replayed, so the boss never actually walks anywhere.

Even without ping-pong, replacing a running event is destructive. CheckState evaluates only currentEvent's end condition. An event that has been pushed out of currentEvent can therefore never get isEnd set, and every event that relies on it waits forever. The doc comment currently presents "the last non-summon one becomes currentEvent" as the behaviour. In practice that means the earlier siblings are silently abandoned along with their whole branch of the chain.

My fix has two rules. Each event is started at most once. A non-summon dependent starts only when the running event has ended. To support the first rule I keep a list of started events in the boss. ResetState records the event it receives at the very start, before the summon branch, so summon events are counted too. Because ResetState is public, recording it there rather than in the scan means any outside caller also marks the event as started. The scan then skips any event already in that list.

For the second rule the scan checks currentEvent.isEnd before it starts a non-summon dependent. When the first such dependent starts, it becomes currentEvent with isEnd false. Later siblings in the same scan see a running event and wait. When that event ends, a later frame's scan finds the next pending sibling and starts it. The chain therefore runs one non-summon event at a time in list order, and the first pending dependent in the list wins, not the last. Summon events are exempt and still start on the frame their rely event has ended, because they never occupy currentEvent and so never block anything.

I considered keeping preemption and just adding the started-once guard. That stops the per-frame restarts, but it makes abandonment permanent: B would be marked started, replaced by C within the same frame, and never revisited. I also considered a separate queue of pending events. The scan over bossEvent already visits events in list order, so the condition on currentEvent.isEnd gives the same ordering without a second structure that would have to be kept in step with bossManager.

One case really changes. A non-summon event can rely on an event that is not current, for example a summon event, and become ready while the current event is still running. Today it takes over at once and the running event is orphaned. Now it waits until the running event's end condition is met. A running BloodValue_End event that is never satisfied would now hold it back. Given that an orphaned event can never end under the current CheckState, waiting is the only ordering that keeps every branch of the chain alive, and I will describe it in the comments.

Other places need to follow. The header comment says every unfinished dependent of an ended event is started through ResetState; it needs to say "once" and mention the waiting rule. The CheckState doc comment describes "last non-summon wins" and has to describe the new ordering instead. Die already clears the clone list and the pending waves when the boss is finally removed through ManagerPool. The boss object is probably reused from that pool, and Start would not run again for it, so I also clear the started list there. Otherwise a reused boss would treat its events as already started.

Concrete values for the A/B/C chain. Today, on the frame A ends, ResetState runs for B and then C, and on every later frame again for both. endGroupIndex rises by 2 per frame, and MiddleEndGroup shrinks by 2 per frame until RemoveAt or an indexer fails. With the change, on that frame B starts and endGroupIndex rises by 1. C is skipped because currentEvent is B with isEnd false. When B reaches mainEnd with walkTime at or above 1, CheckState sets B.isEnd. The same scan then starts C, since its relyEvent A is ended, it is not started and the current event has ended. endGroupIndex rises once more. For a summon event S relying on A, EnemySupport is called once on the frame A ends instead of on every frame until S ends.

The default case is unchanged. With a single non-summon dependent, that dependent is started on the same frame as before, because the current event is exactly the one that just ended. The only extra work is a Contains check per event on a short list.

A test should build an event list like the one above with a stub manager. It should then pin down three things. B and C each get exactly one ResetState, in list order. C's start waits until B.isEnd. A summon dependent calls EnemySupport exactly once however many frames pass. A further check should confirm that after Die has completed, the started list is empty.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss whose behaviour is a fixed chain of scripted events from the boss manager.
- * CheckState runs the chain: when an event's end condition is met it is marked ended, and every
- * unfinished event that depends on an ended event is started through ResetState. Skill events go
+ * CheckState runs the chain: when an event's end condition is met it is marked ended, and each
+ * unfinished event that depends on an ended event is started once through ResetState. A summon
+ * event starts at once; any other event waits until the running event has ended. Skill events go
  * through the shared ready, release, loop and end phases. EndSkill advances a four-skill rotation
  * each time a skill ends: teleport, fading teleport, clone summon, and a fourth skill with no
  * action here. Die waits for the death clip to finish before it destroys the spawned clones and
@@ -15,6 +16,11 @@
 	/// Clones spawned by the summon skill; they are kept so Die can remove them with the boss.
 	/// </summary>
 	protected List<GameObject> cloneObject = new List<GameObject> ();
+	/// <summary>
+	/// Events already started through ResetState. CheckState never starts an event twice, so a
+	/// running event is not restarted every frame and summon events are not triggered again.
+	/// </summary>
+	protected List<ProduceBoss.BossEvent> startedEvent = new List<ProduceBoss.BossEvent> ();
 
 	void Start () {
 		Init ();
@@ -34,6 +40,8 @@
 				Destroy (cloneObject[i]);
 			}
 			cloneObject.Clear ();
+			// A pooled boss may be reused, so its started events are forgotten along with the clones.
+			startedEvent.Clear ();
 			if (bossManager.currentWave != null) {
 				bossManager.currentWave.enemy.Clear ();
 				bossManager.currentWave.enemyTime.Clear ();
@@ -188,9 +196,10 @@
 	}
 
 	/// <summary>
-	/// Requires currentEvent to be set. After the end check, the whole event list is scanned;
-	/// several dependents can start in the same frame, and the last non-summon one becomes
-	/// currentEvent.
+	/// Requires currentEvent to be set. After the end check, the whole event list is scanned and
+	/// every dependent whose rely event has ended is started once. Summon events start in the same
+	/// frame; of the other dependents only the first in list order starts, and only once the
+	/// running event has ended, so it becomes currentEvent and the rest wait for it to end.
 	/// </summary>
 	public override void CheckState () {
 		switch (currentEvent.endCondition) {
@@ -226,13 +235,28 @@
 		
 		for (int i = 0; i != bossManager.bossEvent.Count; i++) {
 			ProduceBoss.BossEvent tempEvent = bossManager.bossEvent [i];
-			if (tempEvent.relyEvent != null && tempEvent.relyEvent.isEnd && !tempEvent.isEnd && tempEvent != currentEvent) {
-				ResetState (tempEvent);
-			} 
+			if (tempEvent.relyEvent == null || !tempEvent.relyEvent.isEnd || tempEvent.isEnd || tempEvent == currentEvent) {
+				continue;
+			}
+			// An event that was started once is never started again, even after it stops being
+			// currentEvent.
+			if (startedEvent.Contains (tempEvent)) {
+				continue;
+			}
+			// Only currentEvent's end condition is checked, so replacing a running event would leave
+			// it unfinished forever. Other dependents wait until the running event has ended.
+			if (tempEvent.endCondition != ProduceBoss.EndConditon.AppearEnemy_End && !currentEvent.isEnd) {
+				continue;
+			}
+			ResetState (tempEvent);
 		}
 	}
 
 	public void ResetState (ProduceBoss.BossEvent tempEvent) {
+		// Summon events are recorded too, so CheckState does not trigger them a second time.
+		if (!startedEvent.Contains (tempEvent)) {
+			startedEvent.Add (tempEvent);
+		}
 		if (tempEvent.endCondition != ProduceBoss.EndConditon.AppearEnemy_End) {
 			isReleaseSkill = false;
 			isAttack = false;
